When dragging population onto a planet, a refused drop gives no hint of why. No colonized planet, the drag's own source, another empire's planet and a planet with no room all look the same from outside. Development builds should record which rule refused the drop, and on which planet, without repeating the same line on every check. Which drops are accepted must not change, and release builds should stay quiet.

CanAcceptPopulationDrop answers with a bare bool. Four different situations end in the same false: ColonizedPlanet is null, ColonizedPlanet is DragInfo.SourcePopulationOwner, the empire indices differ, or CanWelcomeSomeOfPopulation says no. The first two even share one condition. Someone looking into a drop that will not land has to attach a debugger in the middle of a drag, which is awkward because the drag state is shared and moves with the mouse.

I keep the checks in their present order and give each its own reason, which means splitting the combined condition and turning the final return into a test followed by return true. The null test still comes first, so the empire is never read from a missing colonized planet. Returning a reason to the caller would also work, but it would change a public method for something only developers need. Unity's own Debug class is enough, since UnityEngine is already imported. I qualify it fully so that it cannot clash with a Debug type from another imported namespace.

The main risk is noise. A drop test like this is probably polled while the cursor hovers, so an unconditional log would flood the console. I remember the last reason logged and write only when it differs, and only when isDebugBuild is true. The reasons are constant strings and the message is formatted after that guard, so a repeated refusal allocates nothing. An accepted drop clears the memory, and so does Bind, because the enumerator can be handed another planet and the same reason is news there. The cost is that a second drag refused for the same reason on the same binding stays silent, which I accept over spam.

Take a planet owned by empire 2 while the player is empire 0, tested three times in a row. Today that gives false three times and nothing else. With the change it gives false three times and, in a development build, a single line saying the planet belongs to another empire. If the binding has a null colonizedPlanet, the result is still false and the line says that no colonized planet is bound. That wording also holds if the test runs when nothing is bound at all, in which case the planet's place in the message is simply blank.

The planet is written through its default text form. Whether that gives a readable name still has to be checked; if it only gives the type name, the reason is still useful. Tests should pin the boolean result for each of the four refusals and for an accepted drop, then that repeating one refusal logs once, and that it logs again after an accepted drop or a new Bind. PlanetPopulationEnumeratorRadial derives from this class, and the new members are private, so it gets the diagnostics without any adjustment.

@@ -16,6 +16,9 @@
     // Fields
     public bool DynamicSizing;
 
+    // Reason of the last drop refusal logged for the current binding; null when there is none.
+    private string lastDropRefusal;
+
     // Properties
     protected Planet Planet { get; private set; }
 
@@ -30,6 +33,7 @@
         base.Bind(colonizedPlanet, client);
         this.Planet = planet;
         this.ColonizedPlanet = colonizedPlanet;
+        this.lastDropRefusal = null;
     }
 
     public override void Unbind()
@@ -42,17 +46,41 @@
     public bool CanAcceptPopulationDrop()
     {
         // A drop is refused on an uncolonized planet and on the owner the drag started from.
-        if (this.ColonizedPlanet == null || this.ColonizedPlanet == DragInfo.SourcePopulationOwner)
+        if (this.ColonizedPlanet == null)
         {
+            this.LogDropRefusal("no colonized planet is bound");
+            return false;
+        }
+        if (this.ColonizedPlanet == DragInfo.SourcePopulationOwner)
+        {
+            this.LogDropRefusal("the drag started from this planet");
             return false;
         }
         if (this.ColonizedPlanet.Empire.Index != Gui.PlayerEmpire.Index)
         {
+            this.LogDropRefusal("the planet belongs to another empire");
             return false;
         }
         // The last check asks the colonized planet whether it can take at least part of the
         // transiting population.
-        return this.ColonizedPlanet.CanWelcomeSomeOfPopulation(DragInfo.TransitingPopulation);
+        if (!this.ColonizedPlanet.CanWelcomeSomeOfPopulation(DragInfo.TransitingPopulation))
+        {
+            this.LogDropRefusal("the planet cannot take any of the transiting population");
+            return false;
+        }
+        this.lastDropRefusal = null;
+        return true;
+    }
+
+    private void LogDropRefusal(string reason)
+    {
+        // The drop test can run many times during one drag, so a repeated reason is logged once.
+        if (!UnityEngine.Debug.isDebugBuild || reason == this.lastDropRefusal)
+        {
+            return;
+        }
+        this.lastDropRefusal = reason;
+        UnityEngine.Debug.Log(string.Format("Population drop refused (planet: {0}): {1}.", this.Planet, reason));
     }
 
     protected override void Refresh()
